An ATM step does not reliably leave the machine as it was configured. Skipping a step that inserts or removes the card does nothing to the card, so later steps find the ATM in the wrong state. The button or screen value is also read when the step runs, so changing Data after Configure pairs the old operation with a new value. A skipped card step should move the card, but never a second time if that step has already run. Operation and value should both stay as configured until Configure runs again. Skipped button presses stay dropped.

I start from what an ATM step promises. Configure takes the operation out of Data and finds the machine, Execute performs the operation and reports, and Skip is the shortcut that should leave the scene ready for whatever follows. Two parts of that promise do not hold: Skip ignores the card, and the additional value that goes with the operation is not fixed at the moment the operation is.

The card problem sits in the condition inside Skip. It acts only when _operation equals "CambiarPantalla" and the machine exists, and everything else goes straight to Notify. The comment there says openly that button presses and card moves are dropped. For a button press I can accept that, since it is a momentary gesture. A card being in or out of the machine is a state, just as the current screen is, and the next steps depend on it.

Take a step with PonerTarjeta that gets skipped, followed by one with SacarTarjeta that runs normally. Under the present lines the first step only reports, so no card goes in, and the second then calls SacarTarjeta on a machine that never received one. With the new lines the skipped step calls PonerTarjeta and reports, and the later removal has a card to act on. The reverse order goes wrong in the same way today, with a card left in the machine after its removal is skipped.

The second problem is a half-finished copy. Configure stores _data.Operacion in _operation, and its comment says a later change to Data does not alter the operation until Configure runs again. That is true of the operation alone. Both ApretarBoton and CambiarPantalla receive _data.Adicional, read from the live object at the moment of the call, in Execute, and CambiarPantalla again in Skip.

Suppose a step is configured with CambiarPantalla and the value "Menu", and Data is then changed to ApretarBoton with the value "5" before the step runs. Today Execute still takes the screen branch, because _operation is frozen, but it passes "5" as the screen, a combination nobody configured. With the value copied in Configure, the call receives "Menu". The new operation and "5" take effect together the next time Configure runs. If _data had become null in between, the present screen branch would throw before reaching Notify, and that dependency goes away too.

For the copy I add one more string beside _operation and leave the rest of Configure alone. Cloning the whole data object would also work, but the machine is already resolved into _atmCode at that point, so the operation and its value are all that still has to be remembered. Two plain fields also keep the state before any Configure call simple, since both are just null, and no code has to ask whether a copy exists.

For the card I could add two more branches to Skip, each repeating a call that Execute already makes. I prefer to have the operation switch in one private method that both paths use, with Skip deciding only whether to call it. That way the skipped and the executed version of an operation cannot drift apart, and the copied value is read in one place instead of two. Execute keeps its order: perform the operation, then Notify once. An unknown operation still matches no case and is still reported.

Replaying card moves brings one new hazard. Execute finishes immediately, and I cannot rule out that a director skipping a whole stretch also calls Skip on a step that has already run; that still has to be checked. Today this is probably harmless, because only a screen is set again. Inserting the same card twice, or removing one that is already out, is probably not. So the step remembers that it has moved the card, and Skip leaves the card alone in that case.

That memory belongs to one configuration, so Configure clears it. A step that is configured again and then skipped must move the card again, because it stands for a fresh pass. I consult it only when skipping. Running Execute twice without a new Configure calls the card operation twice today, and it still does, since nothing here asks for a different result. The flag is set after the machine call returns, so a call that throws does not count as a completed move.

The screen keeps its present rule: skipping always sets it, whether or not the step has already run. A button press is never replayed. A missing operation falls into the default answer, which is not to replay. Skip still tests _atmCode before anything else, so a machine that was not found is never touched and the step still reports. The program already plays a step aimed at "Nadie" with no operation, inside an Accion_Conjunta next to a SacarTarjeta step, and expects it to go through; this adds no new condition to running it.

Skip also creates a WaitForFixedUpdate that it never yields, so it waits for nothing. I leave that line as it is, because turning it into a real wait would change when the report arrives, which is a separate question. What does need attention is the wording: the header says Skip replays only a screen change, the comment in Skip says card moves are dropped, and the one in Configure speaks of the operation alone. Each has to describe the new behaviour.

Tests should pin a skipped PonerTarjeta and a skipped SacarTarjeta each reaching the machine once, and Execute followed by Skip still giving a single card move. Configuring again and skipping should move it once more. A skipped ApretarBoton must press nothing, and a skipped CambiarPantalla must still set its screen. For the copy, a test changes Data between Configure and Execute and checks that the original value arrives, then does the same with Skip. In every case the observer should hear one report per call.

@@ -1,7 +1,8 @@
 /*
  * Drives an ATM object in the scene through one operation: pressing a button, inserting or
  * removing a card, or changing the screen. Configure finds the ATM by name and copies the
- * operation. Execute applies it and reports at once, and Skip replays only a screen change.
+ * operation with its additional value. Execute applies it and reports at once. Skip replays
+ * a screen change, or a card move that has not been made yet, but never a button press.
  * Reports go to the observer when one is set, or otherwise by RPC to the executing player.
  */
 using System.Collections;
@@ -42,7 +43,13 @@
         /// </summary>
         private AccionCajeroData _data;
 
+        // What Configure took from Data. Execute and Skip read these, never _data.
         private string _operation;
+        private string _additional;
+
+        // True once the card was moved under the current configuration, so that a Skip coming
+        // after Execute does not move it a second time.
+        private bool _cardMoved;
         private ScriptCajero _atmCode;
         private Player _executor;
         private IObserver _observer;
@@ -65,9 +72,11 @@
         {
             _executor = executor;
             _observer = observer;
-            // Copied once here, so a later change to Data does not alter the operation until
-            // Configure runs again.
+            // Copied together here, so a later change to Data alters neither the operation nor
+            // its additional value until Configure runs again.
             _operation = _data.Operacion;
+            _additional = _data.Adicional;
+            _cardMoved = false;
             _atmCode = GameObject.Find(_data.Cajero)?.GetComponent<ScriptCajero>();
         }
         public IEnumerator Execute()
@@ -80,25 +89,51 @@
                 yield break;
             }
 
-            // An unknown operation falls through and is still reported below.
+            // An unknown operation changes nothing and is still reported below.
+            ApplyOperation();
+            // Every path through Execute reports exactly once, right after the operation, so the
+            // action lasts no longer than this call.
+            Notify();
+        }
+        /// <summary>
+        /// Performs the configured operation. The ATM must have been found.
+        /// </summary>
+        private void ApplyOperation()
+        {
             switch (_operation)
             {
                 case "ApretarBoton":
-                    _atmCode.ApretarBoton(_data.Adicional);
+                    _atmCode.ApretarBoton(_additional);
                     break;
                 case "PonerTarjeta":
                     _atmCode.PonerTarjeta();
+                    _cardMoved = true;
                     break;
                 case "SacarTarjeta":
                     _atmCode.SacarTarjeta();
+                    _cardMoved = true;
                     break;
                 case "CambiarPantalla":
-                    _atmCode.CambiarPantalla(_data.Adicional);
+                    _atmCode.CambiarPantalla(_additional);
                     break;
             }
-            // Every path through Execute reports exactly once, right after the operation, so the
-            // action lasts no longer than this call.
-            Notify();
+        }
+        /// <summary>
+        /// Tells whether a skipped run still has to perform the operation, because later steps
+        /// depend on the state it leaves in the ATM.
+        /// </summary>
+        private bool MustReplayOnSkip()
+        {
+            switch (_operation)
+            {
+                case "CambiarPantalla":
+                    return true;
+                case "PonerTarjeta":
+                case "SacarTarjeta":
+                    return !_cardMoved;
+                default:
+                    return false;
+            }
         }
         public bool Pause()
         {
@@ -129,11 +164,11 @@
         public IEnumerator Skip()
         {
             new WaitForFixedUpdate();
-            // Only the screen change is replayed, so a skipped run leaves the ATM on the
-            // configured screen; button presses and card moves are dropped.
-            if (_operation == "CambiarPantalla" && _atmCode)
+            // A skipped run leaves the ATM on the configured screen, or the card where the
+            // operation puts it; only button presses are dropped.
+            if (_atmCode && MustReplayOnSkip())
             {
-                _atmCode.CambiarPantalla(_data.Adicional);
+                ApplyOperation();
             }
             Notify();
             yield break;
